When the feature selector dialog fails while it is opening or running, the main window stays disabled, so the user can no longer work with the application even if the error itself is survived. The region, regions and draw feature commands all behave this way. They also take a selector window before they know that a view model exists, and leave it unclosed when there is none. However a selection attempt ends, the main window must be usable again and no selector window may be left behind. Without a view model, no window should be requested at all. Errors must still reach the caller, and accepting or cancelling must work as before.

The three add methods each carry their own copy of the same sequence. They fetch the "FeatureSelectorAnalysis" window into the `featureSelectorWindow` field, remove the old view model entry, look up a new provider, fill the view model, disable the main window, call `ShowDialog` and enable the main window again. The sequence is correct as long as every step succeeds, but nothing protects the state it changes on the way.

The most harmful gap is around `ShowDialog`. `mainWindow.IsEnabled` is set to false on the line before the call and to true on the line after it, with no `try`/`finally` between them. If `ShowDialog` throws, for instance because a template fails to load or the window object has already been closed, the second assignment never runs. Whether the application survives depends on its unhandled-exception handling, which I have to check. If it does survive, the user is left with a main window that ignores all input.

The same failure leaves the field in a bad state. `featureSelectorWindow` is cleared only by `FeatureSelectorWindow_Closed`, and that handler runs only when the window raises `Closed`. An exception that leaves the window open therefore also leaves the handler attached and the field pointing at a window that nobody will use again.

The second gap needs no exception. Each method obtains the window first and only then asks `ObjectNamespaceDictionary` for the provider. If `obp` is null, or its data is not the expected view model type, the method skips the dialog, but the window is already in the field. Nothing closes it, and at that point the `Closed` handler is not even attached. WPF keeps a constructed window in the application's window collection until it is closed, so such a window can probably also keep the process alive when the shutdown mode waits for the last window.

Both gaps have one cause: the lifetime of the window and the disabled state of the main window are spread over a long method and have no owner. I therefore want one private method, `ShowFeatureSelectorWindow`, that obtains the window, shows it and cleans up afterwards. The add methods keep what really differs between them, which is the view model type, the feature list they clone and the way they write the result back.

The smaller alternative is a `try`/`finally` around `ShowDialog` in each of the three methods. That repairs the main window, but it leaves the early window acquisition alone and triples the cleanup code. Wrapping each whole method body in a `try`/`finally` would cover both gaps, but it would again repeat the same cleanup three times. A shared method states the rule once, and the three commands cannot drift apart.

Inside the new method I use two nested `finally` blocks. The inner one covers only `ShowDialog` and sets `mainWindow.IsEnabled` back to true. The outer one starts as soon as the `Closed` handler is attached, and it calls `Close` if the field is still set. The order matters: the main window is enabled before the selector is closed, so even a problem while closing the selector cannot leave the main window disabled.

After a normal run the outer block has nothing to do, because closing the dialog has already raised `Closed` and the handler has set the field to null. This assumes that the selector really closes and does not merely hide itself, which is probably so, since the field is meant to be released by `Closed`, but it should be checked in the window class. After a failure, `Close` raises `Closed`, even on a window that was never displayed, and the existing handler then detaches itself and clears the field. I deliberately add no `catch`, so the original exception still travels to the caller.

Take a first example in which `ShowDialog` throws an `InvalidOperationException`. Under the present lines `mainWindow.IsEnabled` remains false, `featureSelectorWindow` can remain non-null, and the exception propagates. Under the new lines `mainWindow.IsEnabled` is true, the selector is closed, the field is null, and the same exception propagates.

As a second example, let the lookup of "RegionsFeaturesSelectionViewModel" give null. Today `GetWindow` has already been called, and the field keeps an unclosed window after the method ends. With the new order the `obp != null` test fails before any window is requested, so the field stays null. The result for the user is the same in both cases, namely that no dialog appears.

This order has one consequence that I accept. The "Can not find feature selection window" exception is now thrown only when a dialog is actually about to open. If both the view model and the window are missing, the command no longer throws, because it never needs the window. When the view model exists and the window does not, the exception keeps its type and its text.

The other change in order is that `DataContext` is assigned after `SelectedFeatures`, `ImageChannelInformations` and `SelectedFeatureHierarchy` are filled, whereas today it is assigned before them. Bindings then read finished values when they attach, so the dialog should open with the same content. `AddDrawFeatures1` already sets `IsRegionsDraw` before it binds the view model, so filling a value first is not new here. I still have to check that the selector window does not count on change notifications arriving right after it is bound.

The dialog result keeps its meaning. The present condition accepts only a value that is non-null and true, and `dialogReturn == true` on a `bool?` gives the same answer: true for true, false for false and for null. The accepted branch in each method stays in place, so `SetModified` is still called only after an OK, and cancelling still discards nothing but the clone.

A test should pin down the state after each kind of ending. With a selector whose `ShowDialog` throws, the main window must be enabled, the window must be closed, and the exception must reach the caller. With no provider registered, `GetWindow` must not be called. With results of true and false, only true may mark the setting as modified. Each of these checks should run through all three add commands, since the point of the change is that they share one behaviour. They need an STA thread and a substitute window, so a short manual check of opening, accepting and cancelling each dialog is a sensible supplement.

@@ -244,13 +244,6 @@
             if (curClassInfo == null)
                 return;
 
-            // invoke the FeatureSelectorWindowAnalysis window to do the execution
-            this.featureSelectorWindow = Zenlelio.Micro.Application.WindowManager.GetWindow("FeatureSelectorAnalysis") as FeatureSelectorWindowAnalysis;
-            // GetWindow may give null or a window of another type; the as-cast turns both into
-            // null, and the command then fails with an exception instead of doing nothing.
-            if (this.featureSelectorWindow == null)
-                throw new InvalidOperationException("Can not find feature selection window");
-
             // Dropping any entry left from an earlier opening before the lookup keeps the previous
             // view model and its selection from being reused.
             ObjectNamespaceDictionary.Instance.Remove("RegionFeaturesSelectionViewModel");
@@ -263,8 +256,6 @@
                 RegionFeaturesSelectionViewModel viewModel = obp.Data as RegionFeaturesSelectionViewModel;
                 if (viewModel != null)
                 {
-
-                    this.featureSelectorWindow.DataContext = viewModel;
 
                     // The dialog edits a clone, so cancelling leaves the class's own features
                     // untouched.
@@ -272,19 +263,7 @@
                     viewModel.ImageChannelInformations = this.ImageChannelInformation;
                     viewModel.SelectedFeatureHierarchy = FeatureHierarchy.IntensityMorphology;
 
-                    this.featureSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // The handler is attached on every opening and detaches itself on close, so
-                    // handlers do not pile up across openings.
-                    this.featureSelectorWindow.Closed += this.FeatureSelectorWindow_Closed;
-
-                    Window mainWindow = System.Windows.Application.Current.MainWindow;
-                    // The main window is disabled for the length of the modal dialog and enabled
-                    // again as soon as ShowDialog returns, whatever the result.
-                    mainWindow.IsEnabled = false; 
-                    bool? dialogReturn = this.featureSelectorWindow.ShowDialog();
-                    mainWindow.IsEnabled = true;
-                    // Only an explicit OK (true) is applied; false and null both count as cancel.
-                    if (dialogReturn != null && dialogReturn == true)
+                    if (this.ShowFeatureSelectorWindow(viewModel))
                     {
                         // The accepted selection replaces the class's features and the setting is
                         // marked modified; the expression rebuild that follows runs on every path,
@@ -337,11 +316,6 @@
             if (curClassInfo == null)
                 return;
 
-            // invoke the FeatureSelectorWindowAnalysis window to do the execution
-            this.featureSelectorWindow = Zenlelio.Micro.Application.WindowManager.GetWindow("FeatureSelectorAnalysis") as FeatureSelectorWindowAnalysis;
-            if (this.featureSelectorWindow == null)
-                throw new InvalidOperationException("Can not find feature selection window");
-
             ObjectNamespaceDictionary.Instance.Remove("RegionsFeaturesSelectionViewModel");
 
             ObjectDataProvider obp = ObjectNamespaceDictionary.Instance["RegionsFeaturesSelectionViewModel"] as ObjectDataProvider;
@@ -350,22 +324,12 @@
                 RegionsFeaturesSelectionViewModel viewModel = obp.Data as RegionsFeaturesSelectionViewModel;
                 if (viewModel != null)
                 {
-
-                    this.featureSelectorWindow.DataContext = viewModel;
 
                     viewModel.SelectedFeatures = curClassInfo.Features.Clone() as SelectedFeatures;
                     viewModel.ImageChannelInformations = this.ImageChannelInformation;
                     viewModel.SelectedFeatureHierarchy = FeatureHierarchy.IntensityMorphology;
 
-                    this.featureSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    this.featureSelectorWindow.Closed += this.FeatureSelectorWindow_Closed;
-
-
-                    Window mainWindow = System.Windows.Application.Current.MainWindow;
-                    mainWindow.IsEnabled = false;
-                    bool? dialogReturn = this.featureSelectorWindow.ShowDialog();
-                    mainWindow.IsEnabled = true;
-                    if (dialogReturn != null && dialogReturn == true)
+                    if (this.ShowFeatureSelectorWindow(viewModel))
                     {
                         curClassInfo.Features.Copy(viewModel.SelectedFeatures);
                         this.ImageAnalysisSetting.SetModified();
@@ -386,11 +350,6 @@
             RegionClass curClassInfo = this.SelectedRegionClass;
             if (curClassInfo == null)
                 return;
-
-            // invoke the FeatureSelectorWindowAnalysis window to do the execution
-            this.featureSelectorWindow = Zenlelio.Micro.Application.WindowManager.GetWindow("FeatureSelectorAnalysis") as FeatureSelectorWindowAnalysis;
-            if (this.featureSelectorWindow == null)
-                throw new InvalidOperationException("Can not find feature selection window");
 
             ObjectNamespaceDictionary.Instance.Remove("DrawFeaturesSelectionViewModel");
 
@@ -406,21 +365,11 @@
                     else
                         viewModel.IsRegionsDraw = false;
 
-                    this.featureSelectorWindow.DataContext = viewModel;
-
                     viewModel.SelectedFeatures = curClassInfo.DrawFeatures.Clone() as SelectedFeatures;
                     viewModel.ImageChannelInformations = this.ImageChannelInformation;
                     viewModel.SelectedFeatureHierarchy = FeatureHierarchy.IntensityMorphology;
 
-                    this.featureSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    this.featureSelectorWindow.Closed += this.FeatureSelectorWindow_Closed;
-
-
-                    Window mainWindow = System.Windows.Application.Current.MainWindow;
-                    mainWindow.IsEnabled = false;
-                    bool? dialogReturn = this.featureSelectorWindow.ShowDialog();
-                    mainWindow.IsEnabled = true;
-                    if (dialogReturn != null && dialogReturn == true)
+                    if (this.ShowFeatureSelectorWindow(viewModel))
                     {
                         curClassInfo.DrawFeatures.Copy(viewModel.SelectedFeatures); 
                         this.ImageAnalysisSetting.SetModified();
@@ -468,6 +417,54 @@
         }
 
         /// <summary>
+        /// Shows the shared selector window modally for a view model that is already filled, and
+        /// returns true only when the user accepts the selection. However the dialog ends, also
+        /// with an exception, the main window is enabled again and the selector window is closed.
+        /// </summary>
+        private bool ShowFeatureSelectorWindow(object viewModel)
+        {
+            // invoke the FeatureSelectorWindowAnalysis window to do the execution
+            this.featureSelectorWindow = Zenlelio.Micro.Application.WindowManager.GetWindow("FeatureSelectorAnalysis") as FeatureSelectorWindowAnalysis;
+            // GetWindow may give null or a window of another type; the as-cast turns both into
+            // null, and the command then fails with an exception instead of doing nothing.
+            if (this.featureSelectorWindow == null)
+                throw new InvalidOperationException("Can not find feature selection window");
+
+            // The handler is attached on every opening and detaches itself on close, so
+            // handlers do not pile up across openings.
+            this.featureSelectorWindow.Closed += this.FeatureSelectorWindow_Closed;
+            try
+            {
+                this.featureSelectorWindow.DataContext = viewModel;
+                this.featureSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                bool? dialogReturn;
+                Window mainWindow = System.Windows.Application.Current.MainWindow;
+                // The main window is disabled for the length of the modal dialog and enabled
+                // again as soon as ShowDialog ends, whatever the result.
+                mainWindow.IsEnabled = false;
+                try
+                {
+                    dialogReturn = this.featureSelectorWindow.ShowDialog();
+                }
+                finally
+                {
+                    mainWindow.IsEnabled = true;
+                }
+
+                // Only an explicit OK (true) is applied; false and null both count as cancel.
+                return dialogReturn == true;
+            }
+            finally
+            {
+                // After a normal close the Closed handler has already cleared the field. It is
+                // still set when the dialog failed, and Close then raises Closed to clear it.
+                if (this.featureSelectorWindow != null)
+                    this.featureSelectorWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// Unhooking and clearing the field lets the next opening attach the handler afresh, so it
         /// never runs twice for one window.
         /// </summary>
